A joined reader never closes the readers it has already read through. Closing it covers only the active reader and those still waiting, so once everything has been read, closing it closes nothing and the underlying files or streams stay open. Code that hands its readers over has no way to ask for clean-up.

Let whoever builds a joined reader choose to have each underlying reader closed as soon as it is finished with. A failure while closing a finished reader must not disturb the reading. Code that does not ask for this must see no change.

The gap comes from how `close()` and `nextStream()` share `currentIndex`. The loop in `close()` starts at `currentIndex` and runs to the end of `instreams`, and its own comment says that readers before that index are not closed there. `nextStream()` moves the index forward and replaces `currentStream`, but does nothing with the reader it leaves behind. A reader that has been read to its end is therefore closed by neither of them.

The worst case is the ordinary one. Take three readers A, B and C, all consumed. The last call to `nextStream()` takes `currentIndex` from 2 to 3, `currentStream` becomes null, and the loop in `close()` then starts at 3 with a length of 3 and does not run at all. None of the three is closed. If reading stops partway through C instead, the index is 2 and only C is closed, while A and B stay open. Being tidy and calling `close()` does not help the caller here.

The simplest idea would be to start the loop at 0. I don't want that, because it changes what `close()` does for everyone, including code that keeps a reference to a finished reader and still expects to own it. `PutvalUnicode` builds its joined reader from an array of readers through the one-argument constructor, and I would have to check who owns those readers before changing that. It would also keep every finished reader open until the very end, which is wasteful when the array is long.

So I make it a choice at construction. A second constructor takes a `closeFinished` flag, and the existing one delegates to it with false. The flag has to be assigned before the constructor calls `nextStream()`, since that method now consults it. Existing calls with just an array still bind to the same signature and get the same result, and the remark on that constructor now says plainly that finished readers stay open.

The closing itself belongs at the top of `nextStream()`, before the index moves, because at that point `currentStream` is still the reader being left. On the first call from the constructor `currentStream` is null, so there is nothing to close, and the helper ignores null. With the flag set and A, B and C all consumed, A is closed on the move to index 1, B on the move to 2 and C on the move to 3. The later `close()` again has nothing to do, but now that is correct. If reading stops inside C, A and B are already closed and the loop closes C, so each is closed once.

What to do with an `IOException` from closing a finished reader needs a decision. `close()` already drops such exceptions so that the remaining readers still get closed, and I follow the same rule in `nextStream()`. By then the characters of that reader have been delivered, and an exception escaping from the switch would also leave the index unmoved. A bulk read that has already copied some characters would probably lose its count as well. Both places therefore go through one small helper, `closeStream`, holding the null check and the catch that `close()` has today.

There is one consequence for subclasses. `nextStream()` is virtual and reachable from derived classes, so a subclass that calls it to skip the rest of a reader will, with the flag set, have that reader closed too. That seems right, because the joined reader never goes back to an earlier index. With the flag off, such a subclass sees no difference.

Tests should use readers that count calls to `close()`. With the flag set and everything consumed, each count should be 1 both before and after closing the joined reader. Stopping in the last reader should give 1 for each only after `close()`. A reader that throws `IOException` on close should not stop the next one from being read. With the one-argument constructor, fully consumed readers should still show 0.

@@ -13,12 +13,23 @@
 		///  * creates a new join reader from an array of Reader
 		/// </summary>
 		/// <param name="instreams"> the input streams to be concatenated </param>
-		public JoinReader(Reader[] instreams)
+		/// <remarks> readers that were read to their end are left open </remarks>
+		public JoinReader(Reader[] instreams) : this(instreams, false)
+		{
+		}
+
+		/// <summary>
+		///  * creates a new join reader from an array of Reader
+		/// </summary>
+		/// <param name="instreams"> the input streams to be concatenated </param>
+		/// <param name="closeFinished"> whether each input stream is closed as soon as it is finished </param>
+		public JoinReader(Reader[] instreams, bool closeFinished)
 		{
 			// Starting at -1 lets the nextStream call below land on index 0, or on null when the
 			// array is empty.
 			currentIndex = -1;
 			this.instreams = instreams;
+			this.closeFinished = closeFinished;
 			nextStream();
 		}
 
@@ -31,12 +42,21 @@
 		/// <summary>
 		///	  * currently active input stream </summary>
 		protected internal Reader currentStream;
+		/// <summary>
+		///	  * whether an input stream is closed when the next one takes over </summary>
+		protected internal bool closeFinished;
 
 		/// <summary>
-		///	  * switch to the next input stream
+		///	  * switch to the next input stream; closes the one being left if closeFinished is set
 		/// </summary>
 		protected internal virtual void nextStream()
 		{
+			// On the first call, from the constructor, there is no current reader to close yet.
+			if (closeFinished)
+			{
+				closeStream(currentStream);
+			}
+
 			currentIndex++;
 			// Past the last element the current reader becomes null, which every read treats as
 			// end of input.
@@ -139,22 +159,32 @@
 		/// <exception cref="IOException"> if an error was encountered </exception>
 		public override void close()
 		{
-			// Readers before currentIndex are not closed here. IOExceptions are dropped so the
-			// remaining readers still get closed.
+			// Readers before currentIndex are not closed here; nextStream has already closed them
+			// if closeFinished is set, otherwise they stay open.
 			for (int i = currentIndex; i < instreams.Length; i++)
 			{
-				try
+				closeStream(instreams[i]);
+			}
+		} // method close()
+
+		/// <summary>
+		///	  * closes a single input stream, if there is one
+		/// </summary>
+		/// <param name="stream"> the input stream to close, may be null </param>
+		private static void closeStream(Reader stream)
+		{
+			// IOExceptions are dropped so the remaining readers can still be read and closed.
+			try
+			{
+				if (stream != null)
 				{
-					if (instreams[i] != null)
-					{
-						instreams[i].close();
-					}
-				}
-				catch (IOException)
-				{
+					stream.close();
 				}
 			}
-		} // method close()
+			catch (IOException)
+			{
+			}
+		} // method closeStream
 
 		/// <returns> whether marks are supported or not: no </returns>
 		public override bool markSupported()
